The analyzer only treats a record as matching a filter on its logon type insertion string when the two strings are identical, character for character and case for case. Records parsed from raw text can carry stray leading or trailing white space, and some configurations write the expected value in a different case than the log does, so such records are silently dropped. I want the analyzer to be able to compare those strings ignoring case and/or surrounding white space when asked. Analyzers built the way they are today must keep the current exact matching.

Today IsRecordMatch walks the filters built by FilterFactory.BuildFilters. It skips any filter whose EventID differs or whose type bits do not cover the record's EventType. For type 0 records it also requires the audit keyword bits. It then asks FilterFactory.GetLogonTypeIndex for the 1-based position of the logon type insertion string. When that position is not negative, it compares record.Strings[pos - 1] with every filter insertion string whose Index equals pos, using the instance string.Equals. That call is ordinal, so the match is case-sensitive and white space counts. The header comment says as much: "that string's exact text must match as well".

The weakness is that nothing can loosen this comparison. A record built from a raw event string through NLREventRecord.Parse may probably keep a trailing space or line break on an insertion string, depending on how the text was produced. A configuration may also hold a value in a different case. Either way the filter fails on the last check and the loop moves on, and the record is reported as not matching even though ID, type and keywords all agree. The only caller I know of builds the analyzer with new EventAnalyzer(configuration) and calls IsRecordMatch(record), so any new behaviour has to be opt-in and the one-argument constructor must behave exactly as now.

I will add a second constructor that takes a StringComparison and a flag for trimming, and store both in readonly fields. The existing constructor chains to it with StringComparison.Ordinal and no trimming. Ordinal is exactly what the parameterless-comparison string.Equals does today, so existing analyzers keep their results. I also expose the two settings as read-only properties, so code that holds an analyzer can tell how it compares. I considered putting the option into CollectConfiguration or into each InsertionString, which the code structure suggests. But those types live elsewhere and are probably tied to the stored configuration format, which I do not want to change. The comparison is the analyzer's own job, so the analyzer is the natural owner of the rule.

The comparison itself moves into a small private helper, InsertionStringsEqual. If trimming is on, it trims the record string and, when not null, the filter string. Then it calls recordString.Equals(filterString, _insertionStringComparison). I keep the instance Equals on the record string on purpose. A null record string still throws a NullReferenceException just as it does now, and a null filter string still yields false. Switching to the static string.Equals would quietly turn those cases into matches or non-matches and change behaviour nobody asked to change. The out-of-range index case is also left as it is.

The new constructor checks the comparison value with Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. Without that check, string.Equals would throw an ArgumentException only later, on the first record that reaches the insertion string check. A configuration mistake would then look like a data problem. The check runs before the filters are built, so a bad argument fails fast. The one-argument path always passes a valid value, so it never throws here.

Two comments become false and need mending. The file header's "exact text" now has to say that this is the default and that an analyzer may compare ignoring case or surrounding white space. The example in IsRecordMatch says pos 9 compares Strings[8] "case-sensitively". It should now say the comparison follows the analyzer's rule, which is ordinal and so case-sensitive by default. Everything else in the loop stays: the ID and type test, the keyword test, the negative-position shortcut, and the order in which filters are tried.

Take a filter with Index 9 and the string "10", and a record whose EventID and type pass and whose GetLogonTypeIndex gives 9. Suppose Strings[8] is "10 ". Under the present lines, "10 ".Equals("10") is false, so the filter is skipped and, with no other filter, IsRecordMatch returns false. Under the new lines with the one-argument constructor the result is the same false. With the new constructor and trimInsertionStrings true, both sides become "10" and the method returns true.

Now take a filter string "Interactive" against a record string "INTERACTIVE". The old code and the default analyzer both return false. An analyzer built with StringComparison.OrdinalIgnoreCase and no trimming returns true. If the record string were " INTERACTIVE", that analyzer would still return false unless trimming is also on, because the two options are independent.

Tests should pin down a few things. The one-argument constructor must still reject differing case and surrounding white space. Each option must work alone and together, and trimming must touch only leading and trailing white space, not inner white space. An undefined StringComparison value must throw ArgumentOutOfRangeException from the constructor. A null record insertion string must still throw, and a null filter string must still not match, with and without trimming. The properties should report what was passed in.

@@ -2,8 +2,9 @@
  * Decides whether an event record, given parsed or as raw text, matches any of the filters built
  * from the collect configuration. A filter must match the event ID and the event type bits, and
  * records of type 0 must also match on audit keywords. For events whose logon type sits in an
- * insertion string, that string's exact text must match as well. The first filter that passes
- * every check makes the record match.
+ * insertion string, that string's text must match as well: exactly (ordinal) by default, or, for
+ * an analyzer built to do so, ignoring case and/or leading and trailing white space. The first
+ * filter that passes every check makes the record match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,37 @@
 
         List<Filter> _filters = new List<Filter>();
 
+        /// <summary>
+        /// How the logon type insertion string of a record is compared with the filter string.
+        /// </summary>
+        readonly StringComparison _insertionStringComparison;
+
+        /// <summary>
+        /// Whether leading and trailing white space is ignored on both sides of that comparison.
+        /// </summary>
+        readonly bool _trimInsertionStrings;
+
         public EventAnalyzer(CollectConfiguration collectConfig)
+            : this(collectConfig, StringComparison.Ordinal, false)
         {
+        }
+
+        /// <summary>
+        /// Builds an analyzer whose insertion string comparison uses the given rule, optionally
+        /// ignoring leading and trailing white space of both strings.
+        /// </summary>
+        public EventAnalyzer(CollectConfiguration collectConfig, StringComparison insertionStringComparison, bool trimInsertionStrings)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), insertionStringComparison))
+                throw new ArgumentOutOfRangeException("insertionStringComparison");
+            _insertionStringComparison = insertionStringComparison;
+            _trimInsertionStrings = trimInsertionStrings;
             _filters = FilterFactory.BuildFilters(collectConfig);
         }
+
+        public StringComparison InsertionStringComparison { get { return _insertionStringComparison; } }
+
+        public bool TrimInsertionStrings { get { return _trimInsertionStrings; } }
 
         public bool IsRecordMatch(NLREventRecord record)
         {
@@ -48,9 +76,9 @@
                 }
 
                 // pos is a 1-based insertion string index, hence Strings[pos - 1], and a negative
-                // value makes the filter match at once. Example: pos 9 compares Strings[8]
-                // case-sensitively with the filter string of Index 9, and a mismatch moves on to
-                // the next filter.
+                // value makes the filter match at once. Example: pos 9 compares Strings[8] with the
+                // filter string of Index 9 by the analyzer's rule (ordinal, so case-sensitive, by
+                // default), and a mismatch moves on to the next filter.
                 int pos = FilterFactory.GetLogonTypeIndex(record.EventID, record.EventType);
 
                 if (pos > -1)
@@ -59,7 +87,7 @@
                     {
                         if (pos == insertionString.Index)
                         {
-                            if (record.Strings[pos - 1].Equals(insertionString.String))
+                            if (InsertionStringsEqual(record.Strings[pos - 1], insertionString.String))
                                 return true;
                         }
                     }
@@ -77,5 +105,16 @@
             NLREventRecord record = NLREventRecord.Parse(eventString);
             return IsRecordMatch(record);
         }
+
+        bool InsertionStringsEqual(string recordString, string filterString)
+        {
+            if (_trimInsertionStrings)
+            {
+                recordString = recordString.Trim();
+                if (filterString != null)
+                    filterString = filterString.Trim();
+            }
+            return recordString.Equals(filterString, _insertionStringComparison);
+        }
     }
 }
